The leaderboard can show rows that do not belong to the selected tab, and it never refreshes while it stays open. After a tab switch that needs a fetch, the previous category's rows remain under the new tab until the answer arrives. If the fetch fails, they stay there. An answer to an older request also clears the loading state while a newer request is still pending. A player who leaves the page open keeps seeing a list that gets older and older. The list on screen should always match the selected tab, and it should be fetched again on its own once it expires.

Today SwitchRankView sets crtType, calls GetRankingDataSource and compares lastFetchTime to now. If the cache is older than REQUEST_INTERVAL, it sets isLoading and asks WebSocketClient for the list. The callback clears isLoading whatever happens. On success it re-reads ServerData and calls ShowResult if the list for the requested type is non-null. On failure it draws nothing. A fresh cache is drawn at once. Nothing else ever triggers a fetch. Update only rewrites the season countdown.

That leaves three weaknesses. First, when a fetch is needed the grid is not touched until the answer comes. Suppose Global is drawn and the player taps HR, whose cache is expired. The Global rows stay on screen under the HR tab for the whole round trip. If the request fails, the callback returns false without drawing, and the Global rows stay under HR for good.

Second, nothing ties an answer to the request that should still own the screen. Say Global was fetched 200 s ago and Guild also has an expired cache. The player opens Global, then taps Guild before the Global answer arrives, so two requests are in flight. When the Global answer arrives, isLoading goes false even though the Guild request is still pending. The draw itself happens to be skipped: GetRankingDataSource works from crtType, which is now Guild, so crtList is null. But that is luck, not design. With Global pending and Local fresh, the Global answer re-reads Local into crtList, takes the non-HR branch and redraws Local, which also throws the player back to the top of the list.

Third, a page that stays open never refreshes. REQUEST_INTERVAL is 150 seconds. A player reading one tab for five minutes sees the list from when they opened it, unless they switch away and back.

My plan is to give every request a serial number. I keep an int requestSerial that is raised for each request and whenever a pending request is dropped. The callback captures the number it was sent with. If that number is no longer current, it returns s untouched and changes nothing. Otherwise it clears isLoading and draws. I prefer this to comparing the requested type with crtType. That check cannot tell two requests for the same type apart, and it does not cover leaving the page. The serial also makes the type check unnecessary. Every change of crtType goes through SwitchRankView, and SwitchRankView now either sends a new request or drops the pending one, so a matching serial always means the type still matches.

Dropping happens in a small CancelPendingRequest. It raises the serial and clears isLoading, and it is called in two places. One is the fresh-cache branch of SwitchRankView, because an answer for the old tab must not draw or touch isLoading afterwards. The other is OnDisable, so an answer that arrives after the player has left does nothing. OnEnter already forces a redraw when the page comes back, so nothing is lost.

For the empty-tab problem, SwitchRankView parks every cell before it sends a request for the new category. The parking loop that ShowResult already runs for surplus cells becomes HideCellsFrom(start), which moves cells from index start up to cellList.Count to x = 10000, as today. ShowResult calls it with totalNum. The result is the same as before: any cells that ShowResult adds make cellList.Count equal to totalNum, so the range covers exactly the old cells from totalNum to cellNum. SwitchRankView calls it with 0 to clear the grid.

On failure after a tab switch, the callback now re-reads ServerData and draws the cached list if one exists. An old list for the right tab is better than an empty grid or another tab's rows. With no cache, the grid stays empty. I also guard the fresh-cache branch with a new HasRankingData check, which reports whether GetRankingDataSource found a list for the current category. If there is none, the grid is cleared instead of calling ShowResult on a null list.

For the periodic refresh, Update calls AutoRefreshRanking. It does nothing while crtType is Unknown or a request is pending. Otherwise it counts Time.deltaTime up to REFRESH_CHECK_INTERVAL, which is 5 seconds. Checking every frame would mean a DateTime subtraction per frame for no gain. Refetching on a fixed 150 s timer would ignore fetches made elsewhere, since the cache age check against the same constant is probably shared with other code that fills ServerData. At each check it remembers the lastFetchTime it last drew, calls GetRankingDataSource and asks IsCacheExpired. If the cache has expired, it sends a background request. If the fetch time changed but has not expired, another part of the game has refreshed this category, and the new list is drawn without a request. Before that, SwitchRankView resets the timer so a new tab gets its full check interval.

Background refreshes behave differently from tab switches in two ways. The current rows are not cleared, because they belong to the right tab. The draw keeps the scroll position, because ShowResult now takes a resetScroll argument that defaults to true, so the existing calls keep their behaviour. A failed background refresh draws nothing, since the cached rows are already on screen. It is tried again at the next check five seconds later, as long as the cache stays expired. That is a modest retry rate for a page someone is watching. If a refreshed list is shorter than before and the scroll is not reset, the view may sit below the last row until the player drags. With the NGUI scroll view that is probably corrected as soon as the view is touched.

The callback still returns s, so RequestRankingList sees the same success report as before. isLoading keeps its meaning for OnClickExit: it is true only while the request that owns the screen is pending. REQUEST_INTERVAL is not touched, and other code that compares fetch ages against it keeps getting 150.

Two examples. Global pending, player taps Guild, Guild's cache expired. Today the Global rows stay under the Guild tab, and the Global answer clears isLoading while Guild is still loading. With the new lines, the grid is cleared on the tap, the Global answer is ignored because its serial is 1 and the current one is 2, and only the Guild answer draws. If it fails, the cached guild list is drawn if there is one. Second example: the page stays on Local, fetched at open. At around 150 s, or within five seconds after, AutoRefreshRanking sees the age above REQUEST_INTERVAL and requests Local. The answer redraws the rows in place and the player keeps their scroll position.

A test should pin down several cases. Answers to superseded requests neither draw nor clear isLoading. An answer that arrives after OnDisable is ignored. A failed tab-switch fetch shows that tab's cache or an empty grid, never another tab's rows. A page left open requests again once the cache passes 150 seconds, and a failed background refresh leaves the rows and scroll position as they were.

@@ -2,9 +2,12 @@
  * Shows a scrolling leaderboard for one ranking category at a time, from lists cached in
  * ServerData. SwitchRankView picks the category and calls GetRankingDataSource to load that
  * category's list and fetch time. It then either draws the cached list or asks the WebSocket
- * client for a new one, when the cache is older than REQUEST_INTERVAL. ShowResult lays the rows
- * out in reused cells. The season countdown label is rewritten every frame, and OnEnter subscribes
- * to season end while OnDisable unsubscribes.
+ * client for a new one, when the cache is older than REQUEST_INTERVAL. Only the latest request may
+ * draw: answers to requests made before a tab switch or before leaving the page are ignored. While
+ * the page stays open, Update checks the cache age of the shown category every few seconds and
+ * fetches it again once it expires. ShowResult lays the rows out in reused cells. The season
+ * countdown label is rewritten every frame, and OnEnter subscribes to season end while OnDisable
+ * unsubscribes and drops any pending request.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +44,23 @@
 	private List<RankingGuild> guildList;
 	private List<RankingHR> hrList;
 	/// <summary>
-	/// Copied from ServerData for the current category; SwitchRankView compares it to now.
+	/// Copied from ServerData for the current category; IsCacheExpired compares it to now.
 	/// </summary>
 	private DateTime lastFetchTime;
+	/// <summary>
+	/// Raised for every ranking request and whenever a pending one is dropped; a response is drawn
+	/// only if the number it was sent with is still the current one.
+	/// </summary>
+	private int requestSerial = 0;
+	/// <summary>
+	/// Seconds since the last cache age check made by Update.
+	/// </summary>
+	private float refreshCheckTimer = 0;
+
+	/// <summary>
+	/// In seconds; how often Update checks whether the shown list is older than REQUEST_INTERVAL.
+	/// </summary>
+	private const float REFRESH_CHECK_INTERVAL = 5;
 
 	/// <summary>
 	/// In seconds; a cached list fetched longer ago than this is requested again.
@@ -67,6 +84,28 @@
 	// Update is called once per frame
 	void Update () {
 		RefreshSeasonTime();
+		AutoRefreshRanking();
+	}
+
+	void AutoRefreshRanking() {
+		if (this.crtType == RankType.Unknown || this.isLoading) {
+			return;
+		}
+		this.refreshCheckTimer += Time.deltaTime;
+		if (this.refreshCheckTimer < REFRESH_CHECK_INTERVAL) {
+			return;
+		}
+		this.refreshCheckTimer = 0;
+		DateTime shownFetchTime = this.lastFetchTime;
+		this.GetRankingDataSource();
+		if (this.IsCacheExpired()) {
+			// The rows on screen stay visible while the newer list is fetched; a failed fetch is
+			// tried again at the next check.
+			this.RequestRanking(this.crtType, true);
+		} else if (this.lastFetchTime != shownFetchTime && this.HasRankingData()) {
+			// Another part of the game fetched this category since it was drawn.
+			this.ShowResult(false);
+		}
 	}
 
 	void OnEnter(){
@@ -78,6 +117,8 @@
 	}
 
 	void OnDisable(){
+		// A response arriving after the page is left must not draw or clear isLoading later.
+		this.CancelPendingRequest();
 		if (WebSocketClient.instance) {
 			WebSocketClient.instance.onSeasonOver -= OnSeasonOver;
 		}
@@ -113,41 +154,71 @@
 			return;
 		}
 		this.crtType = type;
+		this.refreshCheckTimer = 0;
 		// Must run before the age check so lastFetchTime belongs to the new category. Example:
 		// fetched 200 s ago is more than 150, so a request is sent; fetched 100 s ago shows the
 		// cache.
 		this.GetRankingDataSource();
+		if (this.IsCacheExpired()) {
+			// Rows of the previous category are parked so they never show under the new tab.
+			this.HideCellsFrom(0);
+			this.RequestRanking(type, false);
+		} else {
+			// A pending request for another category is dropped; its answer must not draw here.
+			this.CancelPendingRequest();
+			if (this.HasRankingData()) {
+				this.ShowResult();
+			} else {
+				this.HideCellsFrom(0);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sends a ranking request that supersedes any pending one. A successful answer is drawn; a
+	/// failed one draws the cached list instead, unless this is a background refresh, whose rows are
+	/// still on screen. A background refresh keeps the scroll position.
+	/// </summary>
+	void RequestRanking(RankType type, bool isAutoRefresh) {
+		this.isLoading = true;
+		int serial = ++this.requestSerial;
+		// The callback's return value reports success as before.
+		WebSocketClient.instance.RequestRankingList(type, (s) => {
+			if (serial != this.requestSerial) {
+				// A newer request, a tab switch or leaving the page made this answer stale.
+				return s;
+			}
+			this.isLoading = false;
+			if (s || !isAutoRefresh) {
+				this.GetRankingDataSource();
+				if (this.HasRankingData()) {
+					this.ShowResult(!isAutoRefresh);
+				}
+			}
+			return s;
+		});
+	}
+
+	void CancelPendingRequest() {
+		this.requestSerial++;
+		this.isLoading = false;
+	}
+
+	bool IsCacheExpired() {
 		TimeSpan ts = DateTime.Now - this.lastFetchTime;
-		double sec = ts.TotalSeconds;
-		if (sec > REQUEST_INTERVAL) {
-			this.isLoading = true;
-			// The callback re-reads ServerData and draws only if the list for the requested type
-			// is non-null; its return value reports success, and isLoading is cleared either way.
-			WebSocketClient.instance.RequestRankingList(type, (s) => {
-				this.isLoading = false;
-				if(s){
-					GetRankingDataSource();
-					if (type == RankType.HR) {
-						if (this.hrList != null) {
-							this.ShowResult();
-						}
-					} else if (type == RankType.Guild) {
-						if (this.guildList != null) {
-							this.ShowResult();
-						}
-					} else {
-						if (this.crtList != null) {
-							this.ShowResult();
-						}
-					}
-					return true;
-				}else{
-					return false;
-				}
-			});
-		} else {
-			this.ShowResult();
-		}
+		return ts.TotalSeconds > REQUEST_INTERVAL;
+	}
+
+	/// <summary>
+	/// True when GetRankingDataSource found a list for the current category.
+	/// </summary>
+	bool HasRankingData() {
+		if (this.crtType == RankType.HR) {
+			return this.hrList != null;
+		} else if (this.crtType == RankType.Guild) {
+			return this.guildList != null;
+		}
+		return this.crtList != null;
 	}
 
 	void GetRankingDataSource() {
@@ -175,7 +246,11 @@
 		}
 	}
 
-	private void ShowResult() {
+	/// <summary>
+	/// Draws the list of the current category; resetScroll is false for background refreshes so the
+	/// player keeps their place.
+	/// </summary>
+	private void ShowResult(bool resetScroll = true) {
 
 		int cellNum = this.cellList.Count;
 		int totalNum = 0;
@@ -213,12 +288,20 @@
 			lrObj.transform.localPosition = pos;
 		}
 
-		for (int i = totalNum; i < cellNum; i++) {
-			// Unused cells are parked far off to the side instead of being deactivated.
+		this.HideCellsFrom(totalNum);
+		
+		if (resetScroll) {
+			this.grid.GetComponent<UIScrollView>().ResetPosition();
+		}
+	}
+
+	/// <summary>
+	/// Parks every cell from index start on far off to the side instead of deactivating it.
+	/// </summary>
+	void HideCellsFrom(int start) {
+		for (int i = start; i < this.cellList.Count; i++) {
 			this.cellList[i].transform.localPosition = new Vector3(10000, 0, 0);
 		}
-		
-		this.grid.GetComponent<UIScrollView>().ResetPosition();
 	}
 
 	public void OnClickSeasonBonus(GameObject go) {
